Setting a key that equals one already stored gives GetAll a pair that nobody ever set. The value in it is the newest one, but the key is still the object from the first Set. With decimal keys, setting 1.0 and then 1.00 sends out 1.0 next to the second value. The same happens with any key type whose equal instances can still differ in something visible.

Every pair sent out of "Items" should be the pair as it was last set, key included. Lookups through Get, the number of pairs and their order should stay as they are.

The fault sits between Set and GetAll. Set stores with dictionary[data.Key] = data.Value, and GetAll sends out dictionary.ToArray(). That looks like a faithful round trip, but it rests on the assumption that two keys which compare equal are also interchangeable. For many key types that holds. For some it does not, and there the array contains a combination of key and value that never arrived through Set.

The cause is how the Dictionary indexer treats a key it already has. It finds the entry by hash code and equality, replaces the value in it, and leaves the key that was there first. The key passed in the second time is used for the search and then dropped. So an overwrite updates half of the pair, and the other half stays at its first version until Clear empties the dictionary.

Decimal keys show it with nothing but standard types. Suppose Set receives (1.0, "a") and then (1.00, "b"). The two decimals are equal and have the same hash code, yet they keep their different scale and print differently. Under the present lines there is one entry, its key is 1.0 and its value is "b", so GetAll sends (1.0, "b"). Neither call to Set carried that pair.

DateTimeOffset behaves the same way, and there the result is more misleading. Noon at offset zero and two in the afternoon at offset plus two hours are the same instant, so they are equal keys. Setting the first and then the second leaves the first offset beside the second value. A key class whose Equals looks only at an identifier goes further still, because every other property on the key stays stale for as long as the entry lives.

Get does not suffer from this. It sends only the value out of "Value", and the value is always the latest one. When the key is absent it sends the key it was asked for, not one from the dictionary. The stale key can therefore escape only through GetAll, which is where the result has to become right, although the information is lost earlier, in Set.

The smallest remedy would be to remove the key in Set before assigning it again, which makes the dictionary take the new key. I don't like what that does to ordering. GetAll follows Dictionary enumeration, and although that order is undocumented, an overwrite today leaves the entry where it is. After a removal, the place of the new entry depends on how the dictionary reuses freed slots. It probably lands in the same slot, but I would be resting the fix on an internal detail.

A second dictionary that maps each key to its latest form would also work, but then Set and Clear have to keep two structures in step, and GetAll has to join them again. Storing the whole pair as the value is simpler. The dictionary becomes Dictionary<TKey, KeyValuePair<TKey, TValue>>, and Set writes dictionary[data.Key] = data. One assignment then replaces the key and the value together.

With that in place the dictionary's own key can still be the first one, and that is harmless as long as it is used only for finding the entry. It is equal to the newer key, so it answers the same lookups. What must not happen is that it leaves through a socket. I put that rule in the comment at the field, since someone reading the declaration will otherwise wonder why the key appears to be stored twice.

GetAll then takes dictionary.Values.ToArray(). The element type is KeyValuePair<TKey, TValue>, exactly what the values array and the TriggerSocket call on ItemsSocket already expect, so nothing downstream sees a new type. The Values collection walks the same entries as the dictionary itself, so the pairs come out in the sequence they have now. The copy is still made under the lock, and the socket still fires after it.

Running the decimal case through the new lines: the first Set stores the pair (1.0, "a") under 1.0. The second finds that entry and replaces its content with the pair (1.00, "b"). GetAll copies the stored pair and sends (1.00, "b"), which is what the last Set delivered. Get with either 1.0 or 1.00 finds the entry, reads entry.Value and sends "b", the same answer as before.

For keys without any visible difference between equal instances, such as integers, nothing changes. Set (7, "a") followed by Set (7, "b") gives the single pair (7, "b") both before and after. The same goes for a key that is set only once, since the stored pair and the dictionary key then come from the same call. Only an overwrite with an equal but distinguishable key gives a different result.

The new type has to be carried through the places that declare the dictionary: the field, the return type and the creation in GetDictionary, and the local variable in each of the four operations. Clear needs nothing beyond that declaration, because emptying the dictionary drops the pairs with it. GetDictionary is private and the field is private, so no derived class can depend on the old type. The field is also NonSerialized, which means the stored form of an instance is not affected.

The price is one extra key per entry: a reference for class keys, a copy for value types. An overwritten entry may also keep both the first and the latest key object alive until Clear, where today it keeps only the first. I accept that for a collection held in memory. The alternative that avoids it is the removal in Set, with the ordering doubt I described. The volatile field and the locking carry over as they are.

A test should set (1.0, "a"), (2.0, "c") and (1.00, "b") on decimal keys, call GetAll and check that exactly two pairs arrive. The key equal to one has to be compared by its text form, because a plain equality check on the decimals passes with the old behaviour too. It should also check that Get 1.0 still sends "b", and that after Clear the same Get sends the key out of "KeyNotKnown". A key class with equality on an identifier, checked by reference, makes a good second case.

@@ -1,10 +1,11 @@
 /*
  * Stores key/value pairs per instance. The "Set" plug writes a pair and "Clear" empties the
- * dictionary. "Get" looks up one key and sends its value out of "Value", or sends the key itself
- * out of "KeyNotKnown" when the key is absent. "GetAll" sends a snapshot array of every pair out
- * of "Items". The dictionary is created lazily under SyncLock and is NonSerialized, so stored
- * pairs do not survive serialization. Each access locks the dictionary object, and sockets are
- * triggered only after that lock is released.
+ * dictionary. Setting a key that equals a stored one replaces the whole pair, key included.
+ * "Get" looks up one key and sends its value out of "Value", or sends the key itself out of
+ * "KeyNotKnown" when the key is absent. "GetAll" sends a snapshot array of every pair out of
+ * "Items", each one as it was last set. The dictionary is created lazily under SyncLock and is
+ * NonSerialized, so stored pairs do not survive serialization. Each access locks the dictionary
+ * object, and sockets are triggered only after that lock is released.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,14 @@
 	{
 		// Volatile, so the unlocked null check in GetDictionary sees a fully assigned dictionary
 		// reference.
+		//
+		// Each entry holds the whole pair, not just the value. Assigning to a key that is already
+		// present replaces the content of the entry but leaves the first key object in place, so
+		// the key that came with the latest Set is kept inside the pair. The dictionary's own keys
+		// serve lookups only and must not be sent out of a socket, because they can be older than
+		// the value stored under them.
 		[NonSerialized]
-		private volatile Dictionary<TKey, TValue> m_dictionary;
+		private volatile Dictionary<TKey, KeyValuePair<TKey, TValue>> m_dictionary;
 		[NonSerialized]
 		private ISocket m_valueSocket;
 		[NonSerialized]
@@ -56,7 +63,7 @@
 		{
 		}
 
-		private Dictionary<TKey, TValue> GetDictionary()
+		private Dictionary<TKey, KeyValuePair<TKey, TValue>> GetDictionary()
 		{
 			if (m_dictionary == null)
 			{
@@ -66,7 +73,7 @@
 					// a dictionary and losing the other's writes.
 					if (m_dictionary == null)
 					{
-						m_dictionary = new Dictionary<TKey, TValue>();
+						m_dictionary = new Dictionary<TKey, KeyValuePair<TKey, TValue>>();
 					}
 				}
 			}
@@ -109,21 +116,22 @@
 		protected virtual void Get(TKey key)
 		{
 			bool found;
-			TValue value;
-			
-			Dictionary<TKey, TValue> dictionary = GetDictionary();
+			KeyValuePair<TKey, TValue> entry;
+
+			Dictionary<TKey, KeyValuePair<TKey, TValue>> dictionary = GetDictionary();
 			lock (dictionary)
 			{
-				// Only the lookup runs under the lock, and found/value carry the result out to the
+				// Only the lookup runs under the lock, and found/entry carry the result out to the
 				// socket calls.
-				found = dictionary.TryGetValue(key, out value);
+				found = dictionary.TryGetValue(key, out entry);
 			}
 
 			// Exactly one socket fires for each Get. After Set (a, 1), Get a sends 1 out of
 			// "Value", while Get b sends b out of "KeyNotKnown".
 			if (found)
 			{
-				TriggerSocket<TValue>(ValueSocket, value);
+				// The entry is the whole stored pair, but "Value" carries the value alone.
+				TriggerSocket<TValue>(ValueSocket, entry.Value);
 				return;
 			}
 
@@ -133,12 +141,15 @@
 		protected virtual void GetAll()
 		{
 			KeyValuePair<TKey, TValue>[] values;
-			Dictionary<TKey, TValue> dictionary = GetDictionary();
+			Dictionary<TKey, KeyValuePair<TKey, TValue>> dictionary = GetDictionary();
 			lock (dictionary)
 			{
-				// ToArray copies the pairs under the lock. Their order follows Dictionary
+				// ToArray copies the stored pairs under the lock. They are taken from Values and
+				// not from the dictionary's own entries, whose keys can be older than the data
+				// stored under them. After Set (1.0, a) and Set (1.00, b) on decimal keys, the
+				// array holds the single pair (1.00, b). The order follows Dictionary
 				// enumeration, which is not a documented order.
-				values = dictionary.ToArray();
+				values = dictionary.Values.ToArray();
 			}
 
 			TriggerSocket<KeyValuePair<TKey, TValue>[]>(ItemsSocket, values);
@@ -153,18 +164,22 @@
 				Throw(TextResources.ErrMsg_NullKeysNotAllowed, true);
 			}
 
-			Dictionary<TKey, TValue> dictionary = GetDictionary();
+			Dictionary<TKey, KeyValuePair<TKey, TValue>> dictionary = GetDictionary();
 			lock (dictionary)
 			{
 				// The indexer overwrites an existing key instead of failing. Set (a, 1) followed
 				// by Set (a, 2) leaves a mapped to 2.
-				dictionary[data.Key] = data.Value;
+				//
+				// The pair itself is stored, so the key is recorded as it was given this time. It
+				// can be equal to the earlier key and still differ from it, as the decimals 1.0
+				// and 1.00 do, or two objects whose Equals compares an identifier only.
+				dictionary[data.Key] = data;
 			}
 		}
 
 		protected virtual void Clear()
 		{
-			Dictionary<TKey, TValue> dictionary = GetDictionary();
+			Dictionary<TKey, KeyValuePair<TKey, TValue>> dictionary = GetDictionary();
 			lock (dictionary)
 			{
 				// Clears the contents but keeps the same dictionary instance, so later calls lock
